The enum comments tell callers that some single game steps arrive as several raw values. The digger's shoveling comes as four values, the char burner carrying wood as four more, and water terrain spans 0 to 7. Every caller that wants to ask "is this settler shoveling?" or "is this tile water?" has to copy those value lists by hand, and a copy that forgets one value is easy to miss. The enum file should offer ready-made yes/no checks for these groups, so the lists live in one place next to the values they describe.

Today the file holds only enums. `SettlerState` maps the game's raw worker states to names, `TerrainType` does the same for terrain bytes, and the doc comments explain where one logical state is split across several numbers. The comment on `DIGGER_SHOVELING_5` says a check for "is shoveling" has to accept 5, 7, 8 and 9. The comment on `CHARBURNER_GOT_WOOD_1` says all four wood values have to be accepted. The comment on `WATER_0` says water can be tested as a value of at most 7. All three describe a test every caller must write on its own. Nothing in the file writes that test once, so the knowledge stays in prose.

The weakness is easy to see. The shoveling values are not contiguous, because 6 is `DIGGER_MOVING_TO_SHOVEL` in the middle of them. The char burner values 285, 292, 294 and 295 are scattered as well, with 286, 287 and 291 meaning other steps in between. A caller that writes a range check such as 5 to 9 silently treats a digger walking to its spot as shoveling. A caller that lists three of the four wood values misses a quarter of the cases. These are exactly the slips the comments warn about.

I want to add extension methods next to the enums: `IsDiggerShoveling` and `IsCharBurnerCarryingWood` on `SettlerState`, and `IsWater` on `TerrainType`. Extension methods keep the enums unchanged, so every existing cast, array such as `new SettlerState[...]` and `(byte)TerrainType.GRASS_TO_ROCK_1` conversion elsewhere in the program keeps compiling and behaving as it does now. I considered adding combined flag values to the enum, but these enums are not flags. The values are the game's own numbers, and a made-up member would be read back as if it were a real state. A helper class in another file was the other option, but the point is that the grouping sits beside the values and their comments.

The settler checks compare against the named members instead of raw numbers, so they read the same as the enum and follow it if a value is ever corrected. I use a chain of equality tests and not a switch. None of the eight values is shared with another name, so a switch would compile, but the chained form reads more plainly for four values and is safe whatever aliases are added later. For water I use `terrain <= TerrainType.WATER_7`, the exact test the comment describes. C# allows relational operators on enums of the same type, and because the type is byte-backed there is no value below `WATER_0`.

Some examples. A raw state 5 cast to `SettlerState` gives `DIGGER_SHOVELING_5`, and `IsDiggerShoveling` returns true. A raw 6 gives `DIGGER_MOVING_TO_SHOVEL` and returns false, which a 5-to-9 range check would get wrong. A raw 292 gives `CHARBURNER_GOT_WOOD_2` and `IsCharBurnerCarryingWood` is true, while 287, `CHARBURNER_PUT_DOWN_COAL_GET_MORE_WOOD`, is false. For terrain, `WATER_7` gives true, `GRASS` (16) gives false, and `RIVER_1` (96) also gives false. That last case deserves attention. The method follows the comment's definition of water as 0 to 7 and does not add rivers. Callers that treat rivers as water today keep doing so with their own check.

Undefined raw values need no special handling. A settler state outside the enum still casts, as the comment on `WarMachineEdge_STATE_304` says, and it simply fails every equality test. Any terrain byte from 8 upward is not water, whether it is defined or not. The methods do not look at `SettlerType`, so a value counts no matter which settler reports it. Given how the game numbers its states, only diggers and char burners should report these values anyway.

The comments on `DIGGER_SHOVELING_5` and `CHARBURNER_GOT_WOOD_1` should point to the new checks. Otherwise they read as if every caller still has to build the list itself. The water comment stays correct as written, since it only states the range, so I leave it alone. No caller is changed: the new methods are purely additive, and adopting them elsewhere can happen later.

A test should pin down that each of 5, 7, 8 and 9 counts as shoveling and that 6 and 10 do not. It should check that each of the four wood values passes while 284, 286, 287 and 291 fail. For terrain it should confirm that 0 and 7 are water and that 16 and 96 are not.

@@ -77,7 +77,7 @@
         DIGGER_MOVING_TO_SHOVEL = 6,
         /// <summary>
         /// The digger has four shoveling values (5, 7, 8 and 9); a check for "is shoveling" has to
-        /// accept all four.
+        /// accept all four, which SettlerStateExtensions.IsDiggerShoveling does.
         /// </summary>
         DIGGER_SHOVELING_5 = 5,
         DIGGER_SHOVELING_7 = 7,
@@ -401,7 +401,7 @@
         CHARBURNER_GET_WOOD = 284,
         /// <summary>
         /// Four separate values mean the same step; a check for carrying wood must accept all of
-        /// them.
+        /// them, which SettlerStateExtensions.IsCharBurnerCarryingWood does.
         /// </summary>
         CHARBURNER_GOT_WOOD_1 = 285,
         CHARBURNER_GOT_WOOD_2 = 292,
@@ -495,6 +495,35 @@
         LABORATORY_GO_BACK_INSIDE = 352,
         LABORATORY_GET_GEM_AGAIN = 351,
 
+    }
+
+    /// <summary>
+    /// Membership tests for the steps that the game splits over several state values, so callers
+    /// do not have to repeat the value lists.
+    /// </summary>
+    public static class SettlerStateExtensions
+    {
+        /// <summary>
+        /// True for any of the four digger shoveling values (5, 7, 8 and 9).
+        /// </summary>
+        public static bool IsDiggerShoveling(this SettlerState state)
+        {
+            return state == SettlerState.DIGGER_SHOVELING_5
+                || state == SettlerState.DIGGER_SHOVELING_7
+                || state == SettlerState.DIGGER_SHOVELING_8
+                || state == SettlerState.DIGGER_SHOVELING_9;
+        }
+
+        /// <summary>
+        /// True for any of the four char burner values that mean the burner has picked up wood.
+        /// </summary>
+        public static bool IsCharBurnerCarryingWood(this SettlerState state)
+        {
+            return state == SettlerState.CHARBURNER_GOT_WOOD_1
+                || state == SettlerState.CHARBURNER_GOT_WOOD_2
+                || state == SettlerState.CHARBURNER_GOT_WOOD_3
+                || state == SettlerState.CHARBURNER_GOT_WOOD_4;
+        }
     }
     /// <summary>
     /// Backed by byte, so every value must fit 0 to 255. 20 is left unused, and 254 and 255 are
@@ -667,4 +696,18 @@
         STEEP_CLIFF = 112,
         DRY_DESSERT = 160,
     }
+
+    /// <summary>
+    /// Membership tests for terrain groups that span several values.
+    /// </summary>
+    public static class TerrainTypeExtensions
+    {
+        /// <summary>
+        /// True for the water values 0 to 7. Rivers (96 to 99) are not counted.
+        /// </summary>
+        public static bool IsWater(this TerrainType terrain)
+        {
+            return terrain <= TerrainType.WATER_7;
+        }
+    }
 }
